The tests barely check where a chunk sits inside a file. The chunking test ignores the offset it is handed with every chunk. The planner test reuses one chunk, which starts at byte 0 of the old file, so an offset that is never worked out would still pass. A wrong offset would make a rebuilt file contain the wrong bytes. The tests should pin the offsets the chunker reports, reuse from later in an old file, and show that following a plan for a file with rearranged content gives exactly the new file.

The chunking test splits 3 MiB of data and collects each segment, and its own comment says that the offset is not used. It then checks that the chunks joined together equal the input and that there are more than two of them. Both checks look at content alone. If the splitter passed 0 with every segment, or an offset that was one chunk behind, nothing in that test would notice.

The planner test has a similar hole. old.bin holds "chunk A" followed by "old", and big.bin holds "chunk A" followed by "chunk B". The one reused chunk therefore starts at byte 0 of old.bin, and the assertion expects `0L`. Zero is also what a `long` holds when nobody sets it, so the assertion cannot tell a computed offset from a forgotten one. Chunk A is at byte 0 of big.bin as well, so a planner that reported the position in the target file instead of the source file would also pass.

This matters because the offset says where to read reused bytes on disk. A chunk's hash and size can be right while its offset points elsewhere, and the rebuild then reads the wrong stretch. Whatever applies the plan probably checks a hash at some later point, but that would turn a planner mistake into a failed install rather than a failed test. I want the mistake caught here, where the numbers are small enough to work out by hand.

For the splitter I keep the offsets in a list beside the chunks and compare them with the running total of the chunk lengths before each one. That states the rule directly: the first offset is 0 and every later one begins where the previous chunk ended. I prefer this to writing down literal offsets for the seeded data, because literals would tie the test to particular cut points, while the running total holds for any correct split. The lengths are summed as `long` to match the list.

For the planner test, the smallest useful step is to swap the two parts of old.bin. It then holds "old" followed by "chunk A", still 3 + 7 = 10 bytes, and chunk A starts at byte 3. Under the present lines a planner that always answers 0 satisfies the expected tuple of 7 bytes, old.bin and 0. Under the new lines the expected offset is 3, so that planner fails, and so does one that reports chunk A's position in big.bin. The registered index has to list the parts in the same swapped order, otherwise it would describe a file that is not on disk.

Moving the single offset from 0 to 3 would leave reuse from the very start of a file unpinned, and I do not want to lose that case. One reused chunk is also thin evidence, because a file is normally rebuilt from several. So I add a separate test with three reused chunks and one that has to be fetched, rather than loading more files into a test that already covers keep, copy, download, rebuild and delete.

The old file in that test is "head|", "the middle|" and "tail end|", which are 5, 11 and 9 bytes long, so the parts start at 0, 5 and 16. The new file is the tail, then "new|", then the head, then the middle. The expected offsets in target order are 16, none, 0 and 5. The lengths differ on purpose: with equal lengths, some mix-ups between a chunk's number and its byte position would be harder to see. The order changes as well, so the offsets do not simply rise along the new file.

The list of offsets is precise, but by itself it only repeats my arithmetic. The test therefore also follows the plan: for each chunk with a local source it reads the named file from the planned offset for the chunk's size, and for the one without a source it takes the new bytes. The result has to equal the new file. With an offset stuck at 0, the first nine bytes would be "head|the " instead of "tail end|", and the comparison fails on real content. It also confirms that `FullPath`, `Offset` and `Size` work together.

I considered running the real splitter on two versions of a large random buffer and planning between them. That would join both halves in one test, but how many chunks survive would depend on the cut points, and a failure would be hard to read. Pinning the splitter's offsets in its own test and the planner's with handmade parts covers the same ground, and each failure names its half.

The new test needs the same chunk description that the planner test has as a local function, so `Chunk` becomes a static helper with the same name and body, and the call in the planner test's download assertion stays as it is. Both tests also need an index built from parts in order, four times in all. A small `IndexOf` helper takes the parts and derives the whole file's hash, its size and the chunk list from them. That removes the handwritten size of 10, and it means an index cannot disagree with the bytes it was built from.

The new plan is computed with no installed checks and no previous manifest. The planner test's last assertion already passes null for both, so I expect that to be accepted together with a resolver, though that combination is new here. The test also checks that the only download is the added chunk. If reused chunks were listed for download too, the offsets could be right and the reuse still pointless.

Several comments become false and need mending: the one saying the offset is not used, the three in the planner test that describe old.bin's layout or mention offset 0, and the header's claim that `Publish` is the only shared helper. That last claim is already wrong, since `FileOf` is static and shared as well, so the header should now name all of them. No existing assertion is dropped, and nothing outside the tests changes.

@@ -3,9 +3,9 @@
  * covered are canonical manifest bytes and release ids, refusal of damaged JSON, manifest
  * signatures, manifest validation, relative-path safety, content-defined chunking with the
  * transport codecs, the download planner and the installed-module verifier. Each test builds its
- * own inputs in a TempTree, which deletes them afterwards, so no test depends on another. The only
- * shared helper is the static Publish method, which pins the publish time so release ids can be
- * compared.
+ * own inputs in a TempTree, which deletes them afterwards, so no test depends on another. The
+ * shared helpers are static methods. Publish pins the publish time so release ids can be compared.
+ * FileOf, Chunk and IndexOf describe given bytes as a manifest file, a chunk and a chunk index.
  */
 using System;
 using System.Collections.Generic;
@@ -185,11 +185,14 @@
             new Random(7).NextBytes(data);
             Array.Clear(data, 0, 512 * 1024);   // a compressible stretch
             var chunks = new List<byte[]>();
-            // Each segment is copied with ToArray before it is kept. The offset is not used.
-            FastCdc.Contract.Split(new MemoryStream(data), (segment, offset) => chunks.Add(segment.ToArray()));
+            var offsets = new List<long>();
+            // Each segment is copied with ToArray before it is kept. Its offset is kept beside it.
+            FastCdc.Contract.Split(new MemoryStream(data), (segment, offset) => { chunks.Add(segment.ToArray()); offsets.Add(offset); });
 
             Assert.Equal(data, chunks.SelectMany(c => c).ToArray());
             Assert.True(chunks.Count > 2);
+            // A chunk's offset is the total length of the chunks before it.
+            Assert.Equal(chunks.Select((c, i) => chunks.Take(i).Sum(p => (long)p.Length)), offsets);
             // Every chunk except the last must lie between the minimum and maximum sizes. The last
             // chunk is only what remains.
             Assert.All(chunks.Take(chunks.Count - 1), c => Assert.InRange(c.Length, FastCdc.ContractMin, FastCdc.ContractMax));
@@ -221,6 +224,19 @@
             return new ManifestFile { Path = path, Size = bytes.Length, Sha256 = sha, Object = sha + ".raw", ObjectSize = bytes.Length };
         }
 
+        /// <summary>Describes bytes as one raw chunk, with object size equal to chunk size.</summary>
+        private static ChunkRef Chunk(byte[] b) => new ChunkRef { Sha256 = Sha256Util.Of(b), Size = b.Length, ObjectSize = b.Length, Ext = "raw" };
+
+        /// <summary>Describes the file made of the given parts in order, one raw chunk per part.</summary>
+        private static ChunkIndex IndexOf(params byte[][] parts)
+        {
+            byte[] whole = parts.SelectMany(p => p).ToArray();
+            var index = new ChunkIndex { Sha256 = Sha256Util.Of(whole), Size = whole.Length };
+            foreach (byte[] part in parts)
+                index.Chunks.Add(Chunk(part));
+            return index;
+        }
+
         [Fact]
         public void The_planner_keeps_copies_downloads_and_rebuilds_from_local_content()
         {
@@ -234,13 +250,12 @@
             // from disk.
             string elsewhere = t.Write("other/copy-source.txt", "copied");
             string oldBig = Path.Combine(t.Root, "other/old.bin");
-            // old.bin holds "chunk A" followed by "old": 7 + 3 = 10 bytes. Its first chunk equals
-            // big.bin's first chunk.
-            File.WriteAllBytes(oldBig, partA.Concat(partOld).ToArray());
-
-            ChunkRef Chunk(byte[] b) => new ChunkRef { Sha256 = Sha256Util.Of(b), Size = b.Length, ObjectSize = b.Length, Ext = "raw" };
+            // old.bin holds "old" followed by "chunk A": 3 + 7 = 10 bytes. Its second chunk equals
+            // big.bin's first chunk, so the two files hold that chunk at different offsets.
+            File.WriteAllBytes(oldBig, partOld.Concat(partA).ToArray());
+
             byte[] big = partA.Concat(partB).ToArray();
-            var index = new ChunkIndex { Sha256 = Sha256Util.Of(big), Size = big.Length, Chunks = { Chunk(partA), Chunk(partB) } };
+            var index = IndexOf(partA, partB);
             // The chunk index is stored under the hash of its canonical bytes. The resolver below
             // matches on that name.
             string indexName = Sha256Util.Of(index.ToCanonicalBytes()) + ".raw";
@@ -258,8 +273,8 @@
             local.AddInstalled(check);
             local.AddFile(Sha256Util.Of(copy), elsewhere);
             // old.bin is registered with its chunk index, so the planner can read chunk A from
-            // offset 0 of that file.
-            local.AddChunks(oldBig, new ChunkIndex { Sha256 = Sha256Util.Of(File.ReadAllBytes(oldBig)), Size = 10, Chunks = { Chunk(partA), Chunk(partOld) } });
+            // offset 3 of that file.
+            local.AddChunks(oldBig, IndexOf(partOld, partA));
             // The resolver returns the index only for its own name, and null otherwise.
             var plan = DownloadPlanner.Compute(target, new Dictionary<string, InstallCheck> { ["M"] = check }, installed,
                 name => name == indexName ? index : null, local);
@@ -269,8 +284,8 @@
             Assert.Equal(new[] { FileAction.Keep, FileAction.CopyLocal, FileAction.Download, FileAction.Rebuild }, plan.Files.Select(f => f.Action));
             Assert.Equal(elsewhere, plan.Files[1].LocalSource);
             var (reusedRef, reused) = plan.Files[3].Chunks[0];
-            // Chunk A is reused from old.bin: 7 bytes at offset 0.
-            Assert.Equal((partA.Length, oldBig, 0L), (reusedRef.Size, reused.FullPath, reused.Offset));
+            // Chunk A is reused from old.bin: 7 bytes at offset 3, just after "old".
+            Assert.Equal((partA.Length, oldBig, 3L), (reusedRef.Size, reused.FullPath, reused.Offset));
             // Chunk B has no local source, so it must be downloaded.
             Assert.Null(plan.Files[3].Chunks[1].Item2);
             // Only fetch.txt's object and chunk B are fetched.
@@ -285,6 +300,38 @@
         }
 
         [Fact]
+        public void Reused_chunks_are_planned_at_the_offsets_that_rebuild_the_new_file()
+        {
+            using var t = new TempTree();
+            // The parts are 5, 11 and 9 bytes long, so they start at 0, 5 and 16 in the old file.
+            byte[] head = Encoding.UTF8.GetBytes("head|"), middle = Encoding.UTF8.GetBytes("the middle|"), tail = Encoding.UTF8.GetBytes("tail end|");
+            byte[] added = Encoding.UTF8.GetBytes("new|");
+            string oldBig = Path.Combine(t.Dir("other"), "old.bin");
+            File.WriteAllBytes(oldBig, head.Concat(middle).Concat(tail).ToArray());
+            // The new file moves the tail to the front and has one part the old file lacks.
+            byte[] big = tail.Concat(added).Concat(head).Concat(middle).ToArray();
+            var index = IndexOf(tail, added, head, middle);
+            string indexName = Sha256Util.Of(index.ToCanonicalBytes()) + ".raw";
+            var bigFile = new ManifestFile { Path = "big.bin", Size = big.Length, Sha256 = index.Sha256, Chunked = true, ChunkIndex = indexName };
+            var target = new ReleaseManifest { Modules = { new ManifestModule { Id = "M", Folder = "M", Files = { bigFile } } } };
+            var local = new LocalContent();
+            local.AddChunks(oldBig, IndexOf(head, middle, tail));
+
+            var plan = DownloadPlanner.Compute(target, null, null, name => name == indexName ? index : null, local);
+
+            var file = Assert.Single(plan.Files);
+            Assert.Equal(FileAction.Rebuild, file.Action);
+            Assert.Equal(new long?[] { 16, null, 0, 5 }, file.Chunks.Select(c => c.Item2?.Offset));
+            Assert.Equal(Chunk(added).Object, Assert.Single(plan.Downloads).Object);
+            // Following the plan, with the added part standing in for the download, must give
+            // exactly the new file.
+            var rebuilt = new List<byte>();
+            foreach (var (chunk, source) in file.Chunks)
+                rebuilt.AddRange(source == null ? added : File.ReadAllBytes(source.FullPath).Skip((int)source.Offset).Take((int)chunk.Size));
+            Assert.Equal(big, rebuilt.ToArray());
+        }
+
+        [Fact]
         public void The_verifier_reports_missing_changed_and_extra_files()
         {
             using var t = new TempTree();
